A failed local install can leave the application stopped. Once the running app has been shut down, any error in the overlay step only logs the error and shows the failure message. Nothing brings the app back, so the user is left with no running program and must restart it by hand.

Each run also extracts the package into a new timestamped staging folder under the work directory and never removes it. Full copies of the package pile up there across installs.

After a failure the app should come back up. Staging folders should not outlive the install that made them.

Today `Run` works through a fixed sequence inside one try block. It checks the hash, logs the start and builds a staging path from `Environment.TickCount`. It extracts the zip there, calls `UpdaterForm.StopRunningApp`, then `UpdaterForm.Overlay(staging)`, deletes the zip, calls `UpdaterForm.StartApp` and logs completion. Any exception lands in a single catch, which logs it and calls `Fail` with `T.InstallFailedKeep`. `Fail` shows a modal message box.

The existing comment about extraction explains why extraction runs before the stop: a broken archive should fail while the app is still running. That protection ends at the stop. If `Overlay` throws after `StopRunningApp` has returned, the catch has no idea the app was stopped. It never calls `StartApp`, and the user sees an error with nothing running behind it.

The second gap is the staging directory. Its name is "staging-" plus the tick count, so every run makes a fresh one. The only delete in that area removes a directory that already has the same name, and that almost never happens. On success the extracted tree stays in the work directory. On failure it stays too. Nothing ever clears the leftovers of runs that were killed part-way.

For the restart I track whether the app was stopped by this run with a local flag, `restartOnFailure`. It is set right after `StopRunningApp` returns and cleared just before the normal `StartApp` call. The catch calls a small helper when the flag is set. The helper calls `StartApp` inside its own try and only logs a failure, so the error message box still appears. I clear the flag before the normal `StartApp`, not after it, on purpose. If that start throws, the catch should not call `StartApp` a second time for the same failed start. The user still gets the failure message.

I considered setting the flag before `StopRunningApp`. If the stop itself throws, though, the app may still be running, and a restart could start a second copy. A stop that fails half-way is rarer and less clear-cut, so the flag is only set once the stop has succeeded.

The restart runs whatever files are in place at that moment. If `Overlay` copied some files before it threw, that is a mix of old and new files. A real rollback would need a backup of the target files before overlaying. That depends on how `Overlay` chooses and writes its targets, and that code lives elsewhere. Bringing the app back is still better than leaving it down, and the failure message tells the user the install did not finish.

The restart runs before `Fail` on purpose. `Fail` blocks on a message box, so restarting first means the app is back while the user reads the error, not only after the box is closed.

For staging clean-up, a finally block on the existing try removes the current staging directory. It runs after success and after any failure. The path variable has to move out of the try so the finally can see it. It starts as null, so the early return on a hash mismatch reaches the finally with nothing to remove, and the helper returns at once. The helper checks `Directory.Exists`, deletes recursively, and only logs a failure. An undeletable folder must not turn a successful install into a reported failure. This matches how the zip delete is already handled.

For leftovers from runs that never reached their finally, such as a killed process or a power loss, the install clears every "staging-*" directory in the work directory before it builds the new path. Each directory is removed on its own through the same helper, so one locked folder does not stop the rest or the install. A failure to list the directory is logged and ignored. One edge case remains: if two updater instances share a work directory at the same time, one could delete the other's staging tree. The updater probably runs as a single instance, so I accept that. The existing exists-check on the new path stays as it is; it is now mostly redundant but harmless.

Consider an example. The work dir is the default `UpdaterForm.UpdateDir` and `Environment.TickCount` is 123456. Under the present code a successful install leaves "staging-123456" with the whole extracted package, and the next run adds another folder beside it. With the new lines, "staging-123456" is removed in the finally once `StartApp` returns. Any older "staging-*" folders are cleared at the start of the next run. Now suppose `Overlay` throws an IOException on a locked file. Today the log gets "install-local failed: …", the message box appears, and the app stays stopped. With the new lines the log gets the same line, then `StartApp` is called and "install-local restarted app after failure" is logged, then the same message box appears and the staging folder is removed.

Nothing a caller passes or receives changes. `Run` keeps its signature, and the same messages go through `Fail` in the same cases. The zip is still kept on failure and deleted only after `Overlay` returns, so that comment stays true. A hash mismatch still deletes the package and returns before anything else happens.

Tests should pin down three things. After a successful install from a temporary work dir, no "staging-*" directory remains. A pre-created "staging-1" directory in the work dir is gone after a run. When the overlay fails after the stop, the app start routine is called once, before the error is reported. The third needs whatever seam the existing tests already use around `UpdaterForm`, which I still have to check.

@@ -35,6 +35,10 @@
                 Fail(workDir, string.Format(T.MissingPackage, zipPath ?? "(not provided)"));
                 return;
             }
+            string staging = null;
+            // Set once the app has been stopped and cleared just before the normal restart, so a
+            // failure in between brings the app back up instead of leaving it stopped.
+            bool restartOnFailure = false;
             try
             {
                 // With no --sha256 value the package is installed unchecked. Hex letter case is
@@ -48,7 +52,8 @@
                     return;
                 }
                 Log(workDir, "install-local begin " + zipPath);
-                string staging = Path.Combine(workDir, "staging-" + Environment.TickCount);
+                RemoveOldStaging(workDir);
+                staging = Path.Combine(workDir, "staging-" + Environment.TickCount);
                 if (Directory.Exists(staging))
                 {
                     Directory.Delete(staging, true);
@@ -57,6 +62,7 @@
                 // app is still running.
                 ZipFile.ExtractToDirectory(zipPath, staging);
                 UpdaterForm.StopRunningApp();
+                restartOnFailure = true;
                 UpdaterForm.Overlay(staging);
                 // The package is deleted only after Overlay returns, so any earlier failure leaves
                 // it for a retry. A failed delete is only logged, so the app still restarts.
@@ -68,13 +74,78 @@
                 {
                     Log(workDir, "zip delete: " + ex.Message);
                 }
+                // Cleared before the call, so a failing start is not tried a second time.
+                restartOnFailure = false;
                 UpdaterForm.StartApp();
                 Log(workDir, "install-local done");
             }
             catch (Exception ex)
             {
                 Log(workDir, "install-local failed: " + ex);
+                // The app is started before the message box, so it is back while the user reads
+                // the error.
+                if (restartOnFailure)
+                {
+                    RestartAfterFailure(workDir);
+                }
                 Fail(workDir, string.Format(T.InstallFailedKeep, ex.Message));
+            }
+            finally
+            {
+                RemoveStaging(workDir, staging);
+            }
+        }
+
+        static void RestartAfterFailure(string workDir)
+        {
+            // The app was stopped for this install, so it is started again even though the
+            // overlay did not finish. A failed start is only logged, so the error message still
+            // appears.
+            try
+            {
+                UpdaterForm.StartApp();
+                Log(workDir, "install-local restarted app after failure");
+            }
+            catch (Exception ex)
+            {
+                Log(workDir, "restart after failure: " + ex.Message);
+            }
+        }
+
+        static void RemoveStaging(string workDir, string staging)
+        {
+            if (string.IsNullOrEmpty(staging) || !Directory.Exists(staging))
+            {
+                return;
+            }
+            // A failed delete is only logged, so it never turns a finished install into a failure.
+            try
+            {
+                Directory.Delete(staging, true);
+            }
+            catch (Exception ex)
+            {
+                Log(workDir, "staging delete: " + ex.Message);
+            }
+        }
+
+        static void RemoveOldStaging(string workDir)
+        {
+            // Leftovers from earlier runs that ended before their own clean-up. Each one is
+            // removed on its own, so a locked directory does not stop the install.
+            string[] old;
+            try
+            {
+                old = Directory.GetDirectories(workDir, "staging-*");
+            }
+            catch (Exception ex)
+            {
+                Log(workDir, "staging scan: " + ex.Message);
+                return;
+            }
+            foreach (string dir in old)
+            {
+                RemoveStaging(workDir, dir);
             }
         }
 
